Once a device search has been started through NVRProvider.AsyncFind, nothing can end it early. The caller has to wait for every finder to report completion. If one finder never does, SearchCompleted is never raised and every later AsyncFind call silently does nothing until the process restarts.

Please add a public NVRProvider.StopFind() that ends the running search. SearchCompleted should still be raised, a new search should be possible afterwards, and devices reported late by the stopped search must not reach DeviceFound subscribers. Without a running search, the call should do nothing. Searches that nobody stops should behave as they do now.

SyncFind starts one parallel body per finder type. Each body creates the finder, subscribes to its two events, calls its AsyncFind and then sits in completeSearchEvents[type].WaitOne(). That WaitOne has no timeout and no second handle, so the only thing that can release it is the finder's own SearchCompleted event. The timeout is handed to the finder, but nothing here enforces it.

The consequence reaches beyond one slow search. Once a search has been queued, the isSearchInProgress flag is cleared only in the finally block of SyncFind, and that block is reached only after Parallel.ForEach returns. If one body stays blocked, the flag stays true, and AsyncFind answers every later call with a plain return. The caller gets no exception and no event, so it cannot tell a dead search from a long one.

Take AsyncFind(5000) with two finders, where the first completes normally and the second never raises SearchCompleted. Under the present lines the first body returns, the second stays in WaitOne, SearchCompleted of NVRProvider is never raised, and a second AsyncFind(5000) returns at the flag test. With the new lines, a call to StopFind releases the second body, the finally block raises SearchCompleted, and the next AsyncFind(5000) starts a fresh search.

I considered a fixed overall limit derived from searchTimeOut instead. It would need no new public member, but I would have to guess how long a finder may legitimately run past the value it was given. A wrong guess would cut off devices that callers receive today. An explicit stop leaves the decision with the caller and changes nothing for a search that nobody stops.

For the signal I use a CancellationTokenSource, one per search, stored in a static field searchCancellation. That field also replaces the isSearchInProgress flag: a non-null source means that a search is running. Keeping both would give two pieces of state that must always agree, and the flag was a boxed bool that two of its writes changed outside searchLock. Now every read and write of the state happens under that lock.

StopFind takes searchLock, checks the field and calls Cancel. Because the finally block sets the field to null under the same lock, StopFind can only cancel the search that currently owns the field, and without a search it does nothing. Cancel runs its registered callbacks synchronously, but the only registrations made here come from the waits in RunFinder. Those callbacks just wake a waiting thread, so holding the lock meanwhile is safe. No subscriber code runs under searchLock, so a handler may call StopFind without a deadlock.

The wait itself needs care because a stopped finder is abandoned, not terminated. The members of IDeviceFinder used here are AsyncFind and the two events, and none of them stops the finder. It may therefore raise SearchCompleted long after the search is over. With the present ManualResetEvent, which is disposed after the loop, a late Set would throw ObjectDisposedException on the finder's own thread, where nothing here catches it.

A TaskCompletionSource<bool> avoids that. TrySetResult can be called late or twice without throwing, there is no handle to dispose, and Task.Wait accepts the token directly. When the token is cancelled, Wait throws OperationCanceledException, and I catch it right around the wait. The task itself is never cancelled, so in that place the exception can only mean that the search was stopped. It does not become an NVRSyncFindException, because a requested stop is not a failure.

With the completion state local to each finder, the two dictionaries keyed by type have no remaining purpose. The body moves into a private method RunFinder, which keeps a local counter and a local completion source. The WaitAll after the loop goes as well, since Parallel.ForEach returns only after every body has finished. The counter is incremented with Interlocked, because a finder could raise DeviceFound from more than one thread.

Late devices are the less obvious half of the problem. DeviceFound on NVRProvider is a static event, and NVRSearcher in the search module subscribes to it, runs AsyncFind and unsubscribes. If an abandoned finder from a stopped search kept forwarding, its devices would land in whatever handlers are attached for the next search. Each finder's handler therefore checks its own stopToken first and returns when it is cancelled. The token belongs to one search, so a new search with a new source does not reopen the old finder's path. For the same reason I do not dispose the source, since a late handler may still read its token.

One limit remains: a DeviceFound call that passed the token check just before the stop can still be executing while SearchCompleted is raised. Closing that gap would require a lock held across the subscriber's handler. If that handler marshals to a UI thread that is itself waiting for the lock in StopFind, the program deadlocks. I prefer the small overlap.

The stop can also come before the work has begun. If StopFind is called right after AsyncFind, while the work item is still queued, the token is already cancelled when SyncFind runs. RunFinder then returns at its first check without creating a finder, and the finally block still raises SearchCompleted. The same check covers finders that Parallel.ForEach has not yet scheduled. A finder whose own AsyncFind blocks instead of returning would delay the stop until it returns; the name suggests that this does not happen, but the implementations still have to be checked.

The ordering at the end stays as it is. The SearchCompleted handler runs first, and the search stops counting as running only after it. An AsyncFind call from inside that handler is therefore still ignored, and a caller that wants to restart after a stop has to wait until the handler has returned. A body that throws still surfaces through the existing catch as NVRSyncFindException. The missing-subscriber path in AsyncFind still resets the state before throwing, now under the lock.

A test would need a finder type that never raises completion. It should pin down that after StopFind the SearchCompleted event is raised once, that a later AsyncFind starts the finders again, and that a device raised by the first finder after the stop does not reach DeviceFound. It should also call StopFind with no search running and expect neither an event nor an exception, and check that a late SearchCompleted from an abandoned finder does not throw. An ordinary search that is never stopped should still forward every device and raise SearchCompleted once.

@@ -4,7 +4,8 @@
  * instantiates the matching type. It also keeps one shared context per connection key, so several
  * channels of the same recorder reuse one context between RegisterChannel and UnregisterChannel.
  * AsyncFind queues SyncFind on the thread pool, which runs every finder in parallel, forwards each
- * found device to DeviceFound and raises SearchCompleted at the end.
+ * found device to DeviceFound and raises SearchCompleted at the end. StopFind ends a running
+ * search early, without waiting for finders that have not completed.
  */
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 using System;
@@ -398,7 +399,10 @@
             return false;
         }
 
-        private static object isSearchInProgress = false;
+        /// <summary>
+        /// Источник остановки выполняющегося поиска. Равен null, если поиск не выполняется
+        /// </summary>
+        private static CancellationTokenSource searchCancellation = null;
         private static readonly object searchLock = new object();
         /// <summary>
         /// Выполнение асинхронного поиска устройств Peldatro
@@ -408,19 +412,24 @@
         {
             // The test and set happen under one lock, so only one search runs at a time. A second
             // call made while a search is running returns silently without raising any event.
+            CancellationToken stopToken;
             lock (searchLock)
             {
-                if ((bool)isSearchInProgress)
+                if (searchCancellation != null)
                     return;
 
-                isSearchInProgress = true;
-            }
-
-            // Without a DeviceFound subscriber a search would be pointless. The flag is cleared
+                searchCancellation = new CancellationTokenSource();
+                stopToken = searchCancellation.Token;
+            }
+
+            // Without a DeviceFound subscriber a search would be pointless. The source is dropped
             // before throwing so that a later call can still start.
             if (DeviceFound == null)
             {
-                isSearchInProgress = false;
+                lock (searchLock)
+                {
+                    searchCancellation = null;
+                }
                 throw new MissingSearchEventSubcriberException("DeviceFound");
             }
 
@@ -431,7 +440,7 @@
                     // The pool thread takes the application culture, so messages formatted during
                     // the search follow the application's language.
                     Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = ApplicationEnviroment.ApplicationEnviroment.AppCulture;
-                    SyncFind(searchTimeOut);
+                    SyncFind(searchTimeOut, stopToken);
                 }
                 catch (Exception ex)
                 {
@@ -443,77 +452,41 @@
         }
 
         /// <summary>
+        /// Остановка выполняющегося поиска устройств. Событие SearchCompleted возникает и для
+        /// остановленного поиска. Если поиск не выполняется, вызов ничего не делает
+        /// </summary>
+        public static void StopFind()
+        {
+            // Under the lock the source can only belong to the search running right now. Cancel
+            // merely wakes the waits in RunFinder, so no subscriber code runs under the lock.
+            lock (searchLock)
+            {
+                if (searchCancellation != null)
+                    searchCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Выполнение синхронного поиска устройств Peldatro
         /// </summary>
         /// <param name="searchTimeOut">Таймаут поиска в мс</param>
-        private static void SyncFind(uint searchTimeOut)
-        {
-            // One reset event and one found-device counter per finder type. Both are keyed by type
-            // and filled before the parallel loop starts.
-            Dictionary<Type, ManualResetEvent> completeSearchEvents;
-            Dictionary<Type, int> foundDevicesCount;
+        /// <param name="stopToken">Признак остановки поиска</param>
+        private static void SyncFind(uint searchTimeOut, CancellationToken stopToken)
+        {
             try
             {
                 if (deviceFinderTypes != null)
                 {
-                    completeSearchEvents = new Dictionary<Type, ManualResetEvent>(deviceFinderTypes.Count);
-                    foundDevicesCount = new Dictionary<Type, int>(deviceFinderTypes.Count);
-
-                    foreach (var finderType in deviceFinderTypes)
-                    {
-                        completeSearchEvents[finderType] = new ManualResetEvent(false);
-                        foundDevicesCount[finderType] = 0;
-                    }
-
-                    // Each finder gets its own parallel body. The body starts that finder's search
-                    // and blocks until the finder raises SearchCompleted. The search timeout is
-                    // handed to every finder, and this method sets no overall limit of its own.
-                    Parallel.ForEach(deviceFinderTypes, (type) =>
-                        {
-                            //Создаём очередной класс поиска устройств
-                            var finder = Activator.CreateInstance(type) as IDeviceFinder;
-                            // A subscriber exception is swallowed, so a failing handler cannot
-                            // stop the finder that reported the device.
-                            finder.DeviceFound += (deviceInfo) =>
-                            {
-                                foundDevicesCount[type]++;
-                                if (DeviceFound != null)
-                                {
-                                    try { DeviceFound(deviceInfo); }
-                                    catch { }
-                                }
-                            };
-
-                            finder.SearchCompleted += () =>
-                            {
-                                completeSearchEvents[type].Set();
-                                if (log.IsDebugEnabled) log.DebugFormat(LogMessages.Log_FinishDevicesSearch, type, foundDevicesCount[type]);
-                            };
-
-                            if (log.IsDebugEnabled) log.DebugFormat(LogMessages.Log_StartDevicesSearch, type);
-                            finder.AsyncFind(searchTimeOut);
-                            // The body returns only after this finder's completion event is set.
-                            completeSearchEvents[type].WaitOne();
-                        }
-                     );
-
-                    // Parallel.ForEach returns only after every body has finished. By then every
-                    // event has been set, so WaitAll passes at once, and the handles can be
-                    // disposed.
-                    if (completeSearchEvents.Count > 0)
-                    {
-                        var doneEvents = completeSearchEvents.Values.ToArray();
-                        WaitHandle.WaitAll(doneEvents);
-                        foreach (var type in completeSearchEvents.Keys)
-                            completeSearchEvents[type].Dispose();
-                    }
-
+                    // Each finder gets its own parallel body, which blocks until the finder
+                    // completes or the search is stopped. The search timeout is handed to every
+                    // finder, and this method sets no overall limit of its own.
+                    Parallel.ForEach(deviceFinderTypes, (type) => RunFinder(type, searchTimeOut, stopToken));
                 }
             }
             catch (ThreadAbortException)
             {
-                // The finally block still runs on abort, so SearchCompleted is raised and the flag
-                // is cleared.
+                // The finally block still runs on abort, so SearchCompleted is raised and the
+                // search no longer counts as running.
                 return;
             }
             catch (Exception ex)
@@ -525,7 +498,7 @@
             finally
             {
                 // SearchCompleted is raised on success, failure and abort alike. Its exceptions
-                // are swallowed so that the flag below is always cleared.
+                // are swallowed so that the source below is always dropped.
                 var handler = SearchCompleted;
                 if (handler != null)
                 {
@@ -533,10 +506,70 @@
                     catch { }
                 }
 
-                // The flag is cleared only after the handler has run. An AsyncFind call made from
+                // The source is dropped only after the handler has run. An AsyncFind call made from
                 // inside a SearchCompleted handler therefore still sees a search in progress and
-                // returns without searching.
-                isSearchInProgress = false;
+                // returns without searching. The source is not disposed, because a finder left
+                // behind by StopFind may still read its token.
+                lock (searchLock)
+                {
+                    searchCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Выполнение поиска одним классом поиска с ожиданием его завершения или остановки поиска
+        /// </summary>
+        /// <param name="finderType">Тип, выполняющий поиск</param>
+        /// <param name="searchTimeOut">Таймаут поиска в мс</param>
+        /// <param name="stopToken">Признак остановки поиска</param>
+        private static void RunFinder(Type finderType, uint searchTimeOut, CancellationToken stopToken)
+        {
+            // A search stopped before this finder got its turn does not start it at all.
+            if (stopToken.IsCancellationRequested)
+                return;
+
+            int foundDevices = 0;
+            // A finder left behind by StopFind may complete much later. TrySetResult is harmless
+            // then, while setting a disposed event would throw on the finder's own thread.
+            var completion = new TaskCompletionSource<bool>();
+
+            //Создаём очередной класс поиска устройств
+            var finder = Activator.CreateInstance(finderType) as IDeviceFinder;
+            finder.DeviceFound += (deviceInfo) =>
+            {
+                // Late devices of a stopped search must not reach the subscribers of the next one.
+                if (stopToken.IsCancellationRequested)
+                    return;
+
+                Interlocked.Increment(ref foundDevices);
+                var handler = DeviceFound;
+                if (handler != null)
+                {
+                    // A subscriber exception is swallowed, so a failing handler cannot stop the
+                    // finder that reported the device.
+                    try { handler(deviceInfo); }
+                    catch { }
+                }
+            };
+
+            finder.SearchCompleted += () =>
+            {
+                completion.TrySetResult(true);
+                if (log.IsDebugEnabled) log.DebugFormat(LogMessages.Log_FinishDevicesSearch, finderType, foundDevices);
+            };
+
+            if (log.IsDebugEnabled) log.DebugFormat(LogMessages.Log_StartDevicesSearch, finderType);
+            finder.AsyncFind(searchTimeOut);
+
+            try
+            {
+                completion.Task.Wait(stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A requested stop is not a search failure, so it is not passed on.
+                if (log.IsDebugEnabled) log.Debug($"Ожидание поиска устройств {finderType} прервано остановкой поиска.");
             }
         }
     }
